When the processing-disabled flag is set for a list of components, the range argument is documented as 0 (component only), 1 (tool setup only) or 2 (both). Any other number is currently accepted and treated as 2, so a wrong value such as 7 or -1 silently writes the flag to both tables. An undefined range should be refused with an out-of-range argument error naming the argument and its value, before anything is fetched or written and even when the component list is empty. Ranges 0, 1 and 2 must keep updating exactly the tables they do today, through both overloads, and a null list must still be reported first.

The range argument decides which tables receive the processing-disabled flag. Three values are defined: 0 for the component, 1 for the tool setup and 2 for both. The doc comments on the two overloads describe them as well. The loop that does the writing, however, never asks whether the value is one of those three. It only asks whether the value differs from each of the single-table ones.

That is the cause of the problem. The component update runs when disabledRange is not EnableRangeToolSetup, and the tool setup update runs when it is not EnableRangeComponent. Everything that is neither 0 nor 1 satisfies both tests, so "both tables" is the fallback for every unknown number and not a choice the caller has made. EnableRangeAll plays no part in either test, and the comment above them even spells out that 7 behaves like 2.

Take disabledRange 7 with disabled 1. Under the present lines, 7 differs from 1, so the component is updated with "1"; 7 also differs from 0, so the tool setup is updated with "1" too. The same happens for -1. A caller that has mixed up its arguments or carries an uninitialised setting gets the widest possible write and no sign that anything is wrong. For a flag that says whether a process may be used, writing to too many rows is the worst way to guess, because the result looks just like a deliberate request.

Under the new lines, 7 reaches the default branch of a switch over the three constants and raises ArgumentOutOfRangeException. It carries the parameter name disabledRange, the value 7 and a message listing the accepted values. Nothing is written. With disabledRange 0 the switch sets updateComponent to true and updateToolSetup to false, which is what the old tests yield: 0 differs from 1, and 0 does not differ from 0. Value 1 gives the reverse, and value 2 sets both to true.

I could keep the two inequality tests and put a separate guard in front of them that rejects anything below 0 or above 2. That would work, but the meaning of the range would then live in two places: the guard would know the limits and the loop would still infer "both" from two negatives. If someone later adds a fourth value and widens the guard, the loop would quietly treat it as "both" again. A single switch that names each constant and says which tables it covers keeps the acceptance of a value and its meaning together, and a new value has to be given a meaning before it is let through.

Turning the two tests into positive ones is another option, for example updating the component only for 0 or 2. Then 7 would update nothing and return normally. That avoids the excessive write but trades it for a silent no-op, and the caller would believe the flag had been set. An exception is the honest answer here, and this method already answers a null list by throwing an argument exception, so the new failure fits the way it reports bad input.

Where the check happens matters as much as the check itself. If the range were judged inside the loop, an empty list would hide a wrong value, and the error would only surface once the IDs had been converted and split. I resolve it once, right after the null check and before GetServerHandlingComponent is called. The loop then only reads two booleans that cannot change between one string and the next. The null check stays in front, so a null list combined with a bad range still gives ArgumentNullException for componentIds, as it does today.

One consequence is visible to callers and worth stating plainly. An empty list with range 7 has nothing to iterate over today, so it finishes without any update; from now on it throws. I think that is right, because the argument is just as wrong whether or not there happens to be work to do, and an error that depends on the length of the list is harder to track down. Any caller that passes something other than 0, 1 or 2 and relies on getting both tables will also start to fail. That is probably rare given the documented values, but call sites that take the range from a setting or a request still have to be checked.

The overload that takes a CommandContext gets the same behaviour without code of its own, since it forwards to the other one. Its documentation should still mention the exception, because a reader of that signature has no reason to look further. The header comment needs the same addition, and the comment in the loop that presents 7 as an example of "both" becomes false and has to be replaced. The constants deserve a short explanation each, now that they are the complete set of accepted values.

I leave the disabled value alone. It is converted to a string and handed to both updates unchanged, and I have no firm ground for saying which integers the stored flag allows. Tightening it would be a different decision with its own risk for existing data. The order of the writes also stays: for each string the component update comes before the tool setup update, as now.

A test should pin down which handler is called for each range: only the component for 0, only the tool setup for 1, and both, component first, for 2. It should then check that 3 and -1 raise ArgumentOutOfRangeException with ParamName disabledRange and that neither update is called. Two more cases are worth having: an undefined range with an empty list throws, and a null list with an undefined range still reports componentIds. Running one undefined value through the CommandContext overload confirms that both entry points refuse it alike.

@@ -1,8 +1,9 @@
 /*
  * Sets the processing-disabled flag for a list of components. Public IDs are converted to real IDs
  * and passed through DBHandlingUtil.makeIDListStrSeparate. Each resulting string is then written
- * to the component table, the tool setup table or both, depending on the range value. The overload
- * that takes a CommandContext ignores it and forwards to the other overload.
+ * to the component table, the tool setup table or both, depending on the range value. A range value
+ * other than the three defined ones is rejected before anything is written. The overload that takes
+ * a CommandContext ignores it and forwards to the other overload.
  */
 using log4net;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     {
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The accepted values of disabledRange. ResolveDisabledRange gives each one its meaning.
+        // Only the component table.
         const int EnableRangeComponent = 0;
+        // Only the tool setup table.
         const int EnableRangeToolSetup = 1;
+        // Both tables.
         const int EnableRangeAll = 2;
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// 0       組立だけ
         /// 1       工具、段取、加工条件のみ
         /// 2       すべて
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// disabledRangeが0、1、2以外の場合
+        /// </exception>
         public void UpdateDisableProcessingByComponentId(CommandContext commandContext,
            List<string> componentIds, int disabled, int disabledRange)
         {
@@ -60,6 +68,9 @@
         /// 0       組立だけ
         /// 1       工具、段取、加工条件のみ
         /// 2       すべて
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// disabledRangeが0、1、2以外の場合
+        /// </exception>
         public void UpdateDisableProcessingByComponentId(List<string> componentIds, int disabled, int disabledRange)
         {
             // A null list throws before any database handler is fetched.
@@ -67,6 +78,11 @@
             {
                 throw new System.ArgumentNullException("componentIds");
             }
+
+            // An undefined range throws here, even for an empty list, so nothing is written for it.
+            bool updateComponent;
+            bool updateToolSetup;
+            ResolveDisabledRange(disabledRange, out updateComponent, out updateToolSetup);
 
             IDbComponent dbComponent= this.DBManager.GetServerHandlingComponent();
             IDbToolSetup dbToolSetup = this.DBManager.GetServerHandlingToolSetup();
@@ -89,18 +105,45 @@
             // Each string from the split list is passed unchanged as the realId of both updates.
             foreach (string realId in realIDList)
             {
-                // The two tests compare against the single-table values, so any value other than 0
-                // or 1 updates both tables. Example: 2 or 7 updates both, 0 updates only the
-                // component, and 1 updates only the tool setup.
-                if (disabledRange != EnableRangeToolSetup)
+                // The tables were chosen from the range before the loop: 0 updates only the
+                // component, 1 updates only the tool setup, and 2 updates both.
+                if (updateComponent)
                 {
                     dbComponent.UpdateProcessingDisabled(realId, disabledStr);
                 }
-                if (disabledRange != EnableRangeComponent)
+                if (updateToolSetup)
                 {
                     dbToolSetup.UpdateProcessingDisabled(realId, disabledStr);
                 }
             }
         }
+
+        /// <summary>
+        /// disabledRangeから更新対象のテーブルを決定します
+        /// </summary>
+        /// <param name="disabledRange">0、1、2のいずれか</param>
+        /// <param name="updateComponent">組立を更新する場合true</param>
+        /// <param name="updateToolSetup">工具、段取、加工条件を更新する場合true</param>
+        private static void ResolveDisabledRange(int disabledRange, out bool updateComponent, out bool updateToolSetup)
+        {
+            switch (disabledRange)
+            {
+                case EnableRangeComponent:
+                    updateComponent = true;
+                    updateToolSetup = false;
+                    break;
+                case EnableRangeToolSetup:
+                    updateComponent = false;
+                    updateToolSetup = true;
+                    break;
+                case EnableRangeAll:
+                    updateComponent = true;
+                    updateToolSetup = true;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("disabledRange", disabledRange,
+                        "The range must be 0 (component), 1 (tool setup) or 2 (both).");
+            }
+        }
     }
 }
